The GM TCM form decides which transmission modules a car shows through one long switch that repeats all six visibility flags for every model. Adding or checking a model means reading eight near-identical lines per case. A model that is not listed, or a missing model name, leaves the flags of the previous car in place. Because the form is reused between navigations, it then loads that car's module page for the new car. Also, when the S10 flag is set next to a 6T generation, the page loaded does not match the module code chosen.

Make the model-to-module mapping readable at a glance. An unknown model should show no module page. The page loaded should always match the chosen module.

Today AtualizarVisibilidade is a switch on `_viewModel.ModeloCarro` with nine cases. Each case writes the same six properties (`Is6TG1Visible` through `IsS10Visible`) in the same order. Most cases share their values exactly with a neighbour: Captiva and Sonic are identical, as are Cruze, Spin and Cobalt, and as are Prisma, Onix and Tracker. The real information is a small grid of nine rows by six booleans, buried in about seventy lines. A maintainer adding a model has to copy a block and flip the right flag without seeing the rows side by side. Nothing enforces that all six flags are written.

The more serious part is the fall-through. The comment already admits that an unrecognised name leaves the flags as they were. IsNavigationTarget returns true, so Prism reuses the same form instance. The view model arriving in OnNavigatedTo is probably the shared one the car list keeps passing along. Together, these mean the flags from the last recognised car survive into the next navigation. Take a Cruze followed by a model named "Equinox", which is not in the switch. Under the present lines the flags stay G1, G2 and G3 true, InitializeTabs sets `ModeloModulo` to "6T_G1", and page_6t_g1 is loaded with `ModeloCarro` "Equinox" copied into its view model. The user sees a G1 module page for a car this form knows nothing about. A null `ModeloCarro` behaves the same way, because a switch on null matches no case.

I want the mapping to be data. I add a small private nested class, VisibilidadeModulos, holding six read-only booleans in the same order as the flags. I also add a static dictionary keyed by model name, with one row per model. A static `Nenhum` instance has all flags false. AtualizarVisibilidade then looks the model up and writes the six flags from whichever row it gets. A name that is missing from the table, or a null name, falls back to `Nenhum`. Null needs its own check because `Dictionary.TryGetValue` throws on a null key, while the old switch silently ignored it. The default dictionary comparer is ordinal and case-sensitive, just like the string switch, so "Cruze" still matches and "cruze" still does not. The nine rows carry exactly the values the cases assign today, so every listed model keeps its current flags.

I considered keeping the switch and only adding a `default` branch that clears the flags. That fixes the stale state but leaves the repetition, which is the part that makes the mapping hard to audit. A value tuple per row would be shorter. However, it would tie the file to a newer language level than anything visible in it requires. The nested class with a constructor is plain C# that any compiler this project uses will accept, and the named fields G1, G2, G3, T70, L50 and S10 read clearly at the point where they are copied onto the view model. The doc comment on the table carries the summary that used to sit inside the switch: which models show which generations, and that no model shows 6T70 or 6L50.

Clearing the flags only helps if InitializeTabs responds sensibly to "nothing visible". Its final `else` branch currently just returns, which leaves ContentFrame holding whatever page it showed before. On a reused form that is the previous car's page, so the stale content would remain even with correct flags. I set `ContentFrame.Content = null` before returning, so the frame becomes empty for a car with no known module. I leave `ModeloModulo` untouched in that branch. Nothing reads it except the tab handler, whose generation and pinout tabs are probably hidden by bindings to the same flags. Nulling it could change what the pinout page receives in cases I do not want to touch.

The second weakness sits right after the chain. The chain picks the module by the first true flag in the order G1, G2, G3, 6T70, 6L50, S10, but the page is then chosen by `_viewModel.IsS10Visible` on its own. Through AtualizarVisibilidade the S10 row never combines with another flag, so the mismatch cannot happen there. The obsolete constructor, however, runs InitializeTabs on whatever flags the caller's view model already holds, without recomputing them. Suppose a view model arrives with `Is6TG2Visible` and `IsS10Visible` both true. Today `ModeloModulo` becomes "6T_G2" and page_s10 is loaded, so the module code and the page disagree. Switching the page decision to `_viewModel.ModeloModulo == "6T_S10"` makes the page follow the module the chain just chose. In that example the result is page_6t_g1 with "6T_G2". When S10 is the only flag, the chain sets "6T_S10" and the result is page_s10, exactly as before.

I keep the chain itself, including the `_ = gm_6tg1_foto` style discards. They are the only references to the gm_6tg1_foto and gm_6tg2_foto fields, and I do not want those fields to start drawing unused-field warnings as part of this work. The chain is short, and its order is what defines the priority, so it does not benefit from being turned into data.

For a listed model the observable behaviour is unchanged. For "Prisma", for example, the row gives G1 false and G2 and G3 true. InitializeTabs then sets "6T_G2", loads page_6t_g1 with that code, and selects the first visible tab, just as the Prisma case does now. For "S10" the row gives only the S10 flag. The chain sets "6T_S10", and the new page check loads page_s10 as today.

The no-parameter path in OnNavigatedTo creates a fresh SharedViewModel and calls InitializeTabs without computing flags. If that view model starts with all flags false, the frame is now emptied before the early return. On a first load the frame is empty anyway. On a reused form it drops the previous page. I update the comment there so it no longer says InitializeTabs simply returns early. The path that receives a parameter of the wrong type still only nulls `_viewModel` and does nothing else, and I leave it alone.

Several comments have to follow the code. The file header says AtualizarVisibilidade "turns the car model into per-module visibility flags". It becomes a description of the table lookup and of the clearing for unknown models. The comment above the chain says that with no flag set the method returns without navigating. It now says the frame is emptied. The comment above the page decision now explains that the page follows the chosen module code. The comment inside AtualizarVisibilidade that described per-case behaviour is replaced by one about the fallback. Its model summary moves onto the table.

Adding the dictionary needs `System.Collections.Generic`, so the using list gains that import next to `System`. Nothing outside the form refers to AtualizarVisibilidade, InitializeTabs or the new nested type. The form is registered by type under the "GM/TCM/Form" route, and both constructors keep their signatures, so registration and navigation are unaffected.

MainTabControl_SelectionChanged stays as it is. It still reloads the page for the selected tab when InitializeTabs changes the selection to the first visible tab, and its header-to-code switch is a separate concern from the model mapping.

A test should pin down several things. Each of the nine models must produce exactly the six flags the old switch produced, including both false 6T70 and 6L50 values. A model that is not in the table, and a null model, must clear all six flags even when they were true beforehand. Navigating a reused form from "Cruze" to an unknown name must leave ContentFrame with null content and `ModeloModulo` still "6T_G1". Using the obsolete constructor with G2 and S10 both set must load page_6t_g1 with "6T_G2". Finally, S10 alone must still load page_s10 with `ModeloModulo` "6T_S10".

@@ -1,12 +1,14 @@
 /*
  * Hosts the GM TCM screen: tabs for transmission module generations plus a pinout tab, and a frame
  * that shows the page for the selected tab. Prism calls OnNavigatedTo with the SharedViewModel
- * sent by the car list. AtualizarVisibilidade turns the car model into per-module visibility
- * flags. InitializeTabs then picks the first flagged module, loads its page and selects the first
- * visible tab. Later tab changes load pages through MainTabControl_SelectionChanged. Each content
- * page gets its own view model resolved from the Prism container.
+ * sent by the car list. AtualizarVisibilidade looks the car model up in a table of per-module
+ * visibility flags; a model missing from the table clears every flag. InitializeTabs then picks
+ * the first flagged module, loads the page for that module and selects the first visible tab.
+ * Later tab changes load pages through MainTabControl_SelectionChanged. Each content page gets
+ * its own view model resolved from the Prism container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LandaDex.CoreServices.Navigation;
@@ -30,6 +32,53 @@
         private readonly string gm_pinout_foto  = "pack://application:,,,/xaml_img/6t_pinout.png";
 
         /// <summary>
+        /// Visibility of each transmission module for one car model, in the same order as the
+        /// flags on SharedViewModel: G1, G2, G3, 6T70, 6L50, S10.
+        /// </summary>
+        private sealed class VisibilidadeModulos
+        {
+            public readonly bool G1;
+            public readonly bool G2;
+            public readonly bool G3;
+            public readonly bool T70;
+            public readonly bool L50;
+            public readonly bool S10;
+
+            public VisibilidadeModulos(bool g1, bool g2, bool g3, bool t70, bool l50, bool s10)
+            {
+                G1 = g1;
+                G2 = g2;
+                G3 = g3;
+                T70 = t70;
+                L50 = l50;
+                S10 = s10;
+            }
+        }
+
+        private static readonly VisibilidadeModulos Nenhum =
+            new VisibilidadeModulos(false, false, false, false, false, false);
+
+        /// <summary>
+        /// Module flags per car model. Captiva and Sonic show G1 and G2. Cruze, Spin and Cobalt
+        /// add G3. Prisma, Onix and Tracker show G2 and G3. S10 shows only the S10 flag. No model
+        /// shows 6T70 or 6L50.
+        /// </summary>
+        private static readonly Dictionary<string, VisibilidadeModulos> ModulosPorModelo =
+            new Dictionary<string, VisibilidadeModulos>
+            {
+                //                                        G1     G2     G3     6T70   6L50   S10
+                { "Captiva", new VisibilidadeModulos(true,  true,  false, false, false, false) },
+                { "Sonic",   new VisibilidadeModulos(true,  true,  false, false, false, false) },
+                { "Cruze",   new VisibilidadeModulos(true,  true,  true,  false, false, false) },
+                { "Spin",    new VisibilidadeModulos(true,  true,  true,  false, false, false) },
+                { "Cobalt",  new VisibilidadeModulos(true,  true,  true,  false, false, false) },
+                { "Prisma",  new VisibilidadeModulos(false, true,  true,  false, false, false) },
+                { "Onix",    new VisibilidadeModulos(false, true,  true,  false, false, false) },
+                { "Tracker", new VisibilidadeModulos(false, true,  true,  false, false, false) },
+                { "S10",     new VisibilidadeModulos(false, false, false, false, false, true) },
+            };
+
+        /// <summary>
         /// Prism builds the page through this constructor; data arrives later through
         /// OnNavigatedTo.
         /// </summary>
@@ -48,7 +97,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Without the parameter, a fresh view model is used. This page sets no flags on it, so
-            // InitializeTabs depends on its initial values and returns early if none is true.
+            // InitializeTabs depends on its initial values and empties the frame and returns early
+            // if none is true.
             if (navigationContext.Parameters.ContainsKey("ViewModel"))
             {
                 // A parameter of another type sets _viewModel to null while DataContext keeps the
@@ -75,86 +125,22 @@
         {
             if (_viewModel == null) return;
 
-            // Each known model sets all six flags, so nothing from a previous model lingers. An
-            // unrecognised name leaves the flags as they were. Is6T70Visible and Is6L50Visible are
-            // false for every listed model.
-            switch (_viewModel.ModeloCarro)
-            {
-                // Captiva and Sonic show G1 and G2. Cruze, Spin and Cobalt add G3. Prisma, Onix
-                // and Tracker show G2 and G3. S10 shows only the S10 flag.
-                case "Captiva":
-                    _viewModel.Is6TG1Visible = true;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = false;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Sonic":
-                    _viewModel.Is6TG1Visible = true;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = false;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Cruze":
-                    _viewModel.Is6TG1Visible = true;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Spin":
-                    _viewModel.Is6TG1Visible = true;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Cobalt":
-                    _viewModel.Is6TG1Visible = true;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Prisma":
-                    _viewModel.Is6TG1Visible = false;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Onix":
-                    _viewModel.Is6TG1Visible = false;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "Tracker":
-                    _viewModel.Is6TG1Visible = false;
-                    _viewModel.Is6TG2Visible = true;
-                    _viewModel.Is6TG3Visible = true;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = false;
-                    break;
-                case "S10":
-                    _viewModel.Is6TG1Visible = false;
-                    _viewModel.Is6TG2Visible = false;
-                    _viewModel.Is6TG3Visible = false;
-                    _viewModel.Is6T70Visible = false;
-                    _viewModel.Is6L50Visible = false;
-                    _viewModel.IsS10Visible = true;
-                    break;
-            }
+            // All six flags are always written. A model missing from ModulosPorModelo, including a
+            // null name, clears every flag so that a reused form does not keep the modules of the
+            // previous car.
+            VisibilidadeModulos modulos;
+            if (_viewModel.ModeloCarro == null ||
+                !ModulosPorModelo.TryGetValue(_viewModel.ModeloCarro, out modulos))
+            {
+                modulos = Nenhum;
+            }
+
+            _viewModel.Is6TG1Visible = modulos.G1;
+            _viewModel.Is6TG2Visible = modulos.G2;
+            _viewModel.Is6TG3Visible = modulos.G3;
+            _viewModel.Is6T70Visible = modulos.T70;
+            _viewModel.Is6L50Visible = modulos.L50;
+            _viewModel.IsS10Visible = modulos.S10;
         }
 
         private void InitializeTabs()
@@ -163,7 +149,7 @@
 
             // The first true flag in the order G1, G2, G3, 6T70, 6L50, S10 decides ModeloModulo.
             // For Prisma (G1 false, G2 true) it becomes "6T_G2". With no flag set, the method
-            // returns without navigating or selecting a tab.
+            // empties the frame and returns without selecting a tab or changing ModeloModulo.
             if (_viewModel.Is6TG1Visible)
             {
                 _viewModel.ModeloModulo = "6T_G1";
@@ -196,12 +182,17 @@
             }
             else
             {
+                // Nothing to show for this car: drop the page a reused form may still hold from
+                // the previous car.
+                ContentFrame.Content = null;
                 return;
             }
 
-            // S10 loads its own page with a container-resolved view model that copies nothing from
-            // the shared one. Every other module uses page_6t_g1 with the module code copied in.
-            if (_viewModel.IsS10Visible)
+            // The page follows the module just chosen, so flags that mark S10 next to a 6T
+            // generation still load the page of the module named in ModeloModulo. S10 loads its
+            // own page with a container-resolved view model that copies nothing from the shared
+            // one. Every other module uses page_6t_g1 with the module code copied in.
+            if (_viewModel.ModeloModulo == "6T_S10")
             {
                 var pageViewModel = CreatePageS10ViewModel();
                 ContentFrame.Navigate(new page_s10(pageViewModel));
